The results screen breaks whenever the SaveFiles folder holds anything unexpected. A blank line, a line without a colon or a non-numeric value throws while the files are read. Fewer than four distinct stat keys, including an empty folder, makes the random stat draw throw. A fifth player overruns the point texts. In all of these cases the button canvas never appears and the player is stuck on the screen. The screen should show whatever it sensibly can from what is on disk and always end with the button canvas visible.

Start reads every file that Directory.GetFiles returns for the save folder. It splits each line on a colon and passes entry[1] to float.Parse. Nothing checks the shape of a line first. A blank line, or one like "Note" with no colon, splits into a single element, so entry[1] throws IndexOutOfRangeException. A line like "Kills:abc" makes float.Parse throw FormatException. Either exception escapes Start before any coroutine is started, so there are no stats, no bars and no button canvas.

The file list has the same weakness. GetFiles takes every file in the folder, yet the player name comes from stripping "Stats.txt" and "Player" from the file name, so the code already assumes that naming. A stray "notes.txt" becomes a player called "notes.txt", and its lines probably fail the parse anyway. Passing the "*Stats.txt" search pattern to GetFiles limits the read to files that follow the naming the name extraction relies on. Files that are named correctly today, such as "PlayerRedStats.txt", still match, so nothing a correct setup produces is lost.

For bad lines I would rather skip the line than skip the whole file or stop. A single bad line should not cost the player their other stats. I keep the current culture by using float.TryParse with the same default styles that float.Parse uses, so every value that parses today parses the same way. I also skip lines whose key is empty or whitespace, such as ":5". Such a line would otherwise enter bestStats under an empty key and show as ": 5".

The second failure is in the stat loop. It always runs four times and calls bestStats.ElementAt(rnd.Next(bestStats.Count)), removing each drawn key. The old comment admitted it needs four distinct keys. With three keys the fourth pass calls rnd.Next(0), which returns 0, and ElementAt(0) on an empty dictionary throws ArgumentOutOfRangeException. With no files at all it throws on the first pass. Either way Start stops before StartCoroutine(GrowPointBars) runs.

The fix is to compute once, before the loop, how many stats can be shown: the smallest of four, m_StatsObjects.Length and bestStats.Count. Computing it up front matters because bestStats shrinks inside the loop. Keeping the four in the minimum preserves today's behaviour when the inspector array happens to be longer. Slots that get no stat are simply not touched.

I thought about repeating stats, or filling the gaps with a placeholder line. Both would invent information, and the placeholder would then be coloured as if someone had won it. Fewer lines is the honest result.

Once the stat loop no longer throws on an empty folder, GrowPointBars starts with an empty list. Its first real statement is scoreList[0].Item2, which would now throw inside the coroutine. So the coroutine needs its own guard. When the list is empty there are no bars, prefabs or materials to reveal, but the button canvas still has to appear. Otherwise the screen is a dead end, which is the very thing this work is meant to remove.

To keep the pacing close to a normal run, the empty case waits m_StatisticsLoadDelay plus m_StatisticsLoadDuration plus m_RandomWaitTime, then the same two seconds the normal path waits, and then activates m_ButtonCanvas. This uses WaitForSeconds, which is scaled time like the deltaTime loops of the normal path.

The third failure is the point texts. After the reveal pause, the reveal loop indexes m_PointsObjects[i] for every rank. With five stats files that is index 4 of a four-element array. The IndexOutOfRangeException comes after the first four bars have been coloured but before the foreach that restores the spawned players' own materials and before the button canvas. The result is five coloured bars, every podium player still in the mysterious placeholder material, and no way out.

I do not want to drop extra players from the ranking, because their score still shifts minPoints and the bar heights. Instead, ranks past the last point text keep their coloured bar and prefab and only skip the number. That keeps the loop running, so the materials are restored and the canvas appears. CreateRankingAnimationIndex returns the raw rank for counts above three, so a fifth player gets index 4. Whether the animator handles that still has to be checked, but it does not throw here, so I leave it alone.

One smaller hazard is in LetTextAppear, which reads textfield.textInfo.wordInfo[1] as the value word. A key made only of symbols, which survives the empty-key check, leaves TextMeshPro with a single word. Then wordInfo[1] is not a real word, and its indices point at whatever the array slot holds. Checking textInfo.wordCount < 2 and stopping the coroutine there leaves the text as typed and uncoloured. By that point the text was set several frames earlier, so textInfo has been regenerated and wordCount is current. I do not try to find the value word some other way, for instance by taking the last word. That would change which characters get coloured for well-formed keys, and nothing calls for that.

Two comments become false and need mending. The file header says four stats are drawn; it becomes "up to four", with fewer when the files hold fewer distinct keys, and it now notes that only "*Stats.txt" files are read and malformed lines are skipped. The stat-loop comment that demanded four keys becomes a statement that drawn keys stay distinct. The comment about float.Parse reading the current culture's format now sits next to TryParse and is still true. The doc comment that expects at most four save files remains an expectation, not a claim, so it can stay.

Two examples show the difference. Take two files: PlayerRedStats.txt holds "DamageDone:400", a blank line and "EnemiesKilled:2", and PlayerBlueStats.txt holds "DamageDone:300". Today the blank line throws IndexOutOfRangeException, and nothing but the camera appears. Afterwards the blank line is skipped. Red scores 400 + 2 * 250 = 900 and Blue scores 300. bestStats has two keys, so two stat lines are typed, both coloured red. The bars grow to 200 and 0, and the canvas appears. Now take an empty folder. Today ElementAt throws on the first stat draw. Afterwards no stats are typed, GrowPointBars waits 2 + 3 + the random pause and then 2 more seconds, and shows the buttons.

A test should pin down several things. A file with blank, colon-less and non-numeric lines still yields the right score from its valid lines. Three distinct keys produce exactly three started text animations and no exception. An empty folder ends with m_ButtonCanvas active. Five stats files end with all materials restored and the canvas active, even though only four point texts exist. A non-matching file like "notes.txt" in the folder adds no player.

@@ -1,8 +1,9 @@
 /*
- * Builds the end-of-match results screen from every save file in a SaveFiles folder under the
- * working directory. Start reads each file's "Key:Value" lines, tracks which player holds the
- * highest value of each stat and sums a score per player. It then starts one LetTextAppear
- * coroutine for each of four randomly drawn top stats and one GrowPointBars coroutine for the
+ * Builds the end-of-match results screen from every "*Stats.txt" file in a SaveFiles folder under
+ * the working directory. Start reads each file's "Key:Value" lines, skipping lines without a key
+ * and a number, tracks which player holds the highest value of each stat and sums a score per
+ * player. It then starts one LetTextAppear coroutine for each of up to four randomly drawn top
+ * stats (fewer when the files hold fewer distinct keys) and one GrowPointBars coroutine for the
  * ranked scores. Both coroutines wait the same load delay and the same random pause, so stat
  * colours, bar colours, point texts and player materials are revealed together before the button
  * canvas appears.
@@ -70,7 +71,9 @@
             Directory.CreateDirectory(m_BasePath);
         }
 
-        string[] filePaths = Directory.GetFiles(m_BasePath);
+        // Only files named like the save files count as players, so a stray file in the folder
+        // does not become a nameless extra player.
+        string[] filePaths = Directory.GetFiles(m_BasePath, "*Stats.txt");
         m_AmountOfPlayer = filePaths.Length;
         
         // Next(10, 25) excludes 25, so the shared pause is one of 1.0, 1.1 … 2.4 seconds.
@@ -84,10 +87,17 @@
 
                 while (!reader.EndOfStream)
                 {
-                    // Each line must hold a key and a number separated by a colon; float.Parse
-                    // reads the number in the current culture's format.
+                    // Each line must hold a key and a number separated by a colon; float.TryParse
+                    // reads the number in the current culture's format. Blank lines, lines without
+                    // a colon or key, and values that are not numbers are skipped instead of
+                    // aborting the whole results screen.
                     string[] entry = reader.ReadLine().Split(":");
-                    (string, float) tuple = (entry[0], float.Parse(entry[1]));
+                    if (entry.Length < 2 || string.IsNullOrWhiteSpace(entry[0]) ||
+                        !float.TryParse(entry[1], out float value))
+                    {
+                        continue;
+                    }
+                    (string, float) tuple = (entry[0], value);
 
                     // The first file to report a stat owns it, and only a strictly larger value
                     // takes it over, so ties stay with the file read earlier.
@@ -122,11 +132,13 @@
             }
         }
 
-        // Go over all seen stats in a pseudo-random manner
-        for (int statIndex = 0; statIndex < 4; statIndex++)
-        {
-            // Removing each drawn key keeps the four shown stats distinct, which needs at least
-            // four different keys across all files.
+        // Go over all seen stats in a pseudo-random manner. With fewer than four distinct keys, or
+        // no files at all, only as many stats are shown as there are keys, leaving the other text
+        // objects untouched instead of drawing from an empty dictionary.
+        int shownStats = Mathf.Min(4, m_StatsObjects.Length, bestStats.Count);
+        for (int statIndex = 0; statIndex < shownStats; statIndex++)
+        {
+            // Removing each drawn key keeps the shown stats distinct.
             KeyValuePair<string, (string, float)> stat = bestStats.ElementAt(rnd.Next(bestStats.Count));
 
             Color col = GetColorFromName(stat.Value.Item1);
@@ -185,6 +197,12 @@
         yield return new WaitForSeconds(m_RandomWaitTime);
         // wordInfo[1] is the second word TextMeshPro found, which for "Key: value" text is the
         // value, so the value takes the colour of the player holding it.
+        // A key without letters or digits leaves TextMeshPro with a single word; then there is no
+        // value word to colour and the text stays as typed.
+        if (textfield.textInfo.wordCount < 2)
+        {
+            yield break;
+        }
         TMP_WordInfo wordInfo = textfield.textInfo.wordInfo[1];
         for (int characterIndex = 0; characterIndex < wordInfo.characterCount; characterIndex++)
         {
@@ -208,6 +226,16 @@
         List<(GameObject, float)> growthList = new List<(GameObject, float)>();
         Vector3 initialScale = new Vector3(100, 70, 10);
 
+        // Without any save files there are no bars or players to reveal; the button canvas still
+        // appears after the usual delays so the screen can be left.
+        if (scoreList.Count == 0)
+        {
+            yield return new WaitForSeconds(m_StatisticsLoadDelay + m_StatisticsLoadDuration + m_RandomWaitTime);
+            yield return new WaitForSeconds(2);
+            m_ButtonCanvas.SetActive(true);
+            yield break;
+        }
+
         float maxPoints = scoreList[0].Item2;
         float minPoints = scoreList[scoreList.Count - 1].Item2;
 
@@ -302,6 +330,13 @@
             Color col = GetColorFromName(scoreList[i].Item1);
             bar.GetComponent<MeshRenderer>().material.color = col;
 
+            // Ranks past the last point text still get a coloured bar but no number, so the
+            // materials below are restored and the button canvas still appears.
+            if (i >= m_PointsObjects.Length)
+            {
+                continue;
+            }
+
             TMP_Text pointText = m_PointsObjects[i].GetComponent<TMP_Text>();
             pointText.text = scoreList[i].Item2.ToString();
             pointText.color = col;
